In the coordinate entry dialog, looking at a point in the other notation can change it. Switching between north/east and latitude/longitude reconverts even when nothing was typed, so OK can store a slightly different point. A point whose latitude/longitude is out of range is shown as 0,0, and OK then accepts 0,0 instead of rejecting the original. Library picks made in latitude/longitude mode suffer the same way, and very small north/east values never reach their boxes. Only what the user edits should be converted; an untouched point must come back unchanged or be rejected as it stands.

The dialog keeps two pairs of inputs, north/east and latitude/longitude, and only one pair is in use at a time. rdoBL_CheckedChanged treats the pair being left as the truth on every switch and overwrites the other pair with a conversion of it. Nothing records whether the user typed anything in between, so merely looking at a point in the other notation counts as entering a new one.

That matters because the conversion is not a perfect round trip. xytoBL followed by BLtoxy can differ in the last digits, and the latitude/longitude boxes probably round to what their current unit format can show. btnOk_Click has the same weakness: with rdoBL checked it always rebuilds the point through BLtoxy, even though the north/east boxes still hold the exact values the latitude was derived from. The plan line forms open this dialog on existing N and E values and read Pos back, so a small shift lands directly in their data.

The worse case is the fallback to zero. When xytoBL gives a latitude beyond 90 or a longitude beyond 180 in either direction, the switch displays 0,0. Suppose the typed north/east converts to latitude 95. In north/east mode OK sees 95 and shows the error message. If the user switches first, the boxes read 0 and 0, OK projects 0,0, converts that back to roughly 0,0, and the check passes. The dialog then returns a point nobody entered. With the new lines the boxes still read 0 and 0, but since they are untouched OK takes the north/east values, xytoBL gives 95 again, and the same message appears.

So what is missing is knowledge of when the two pairs describe the same point. I take a snapshot of all four values whenever that becomes true, in MarkInSync. A pair that still equals the snapshot has not been edited, and its counterpart is already right, so there is nothing to convert. The check works in both directions: a typed latitude also survives a visit to north/east mode.

I considered a simple edited flag raised from change events on the boxes. That would have to tell the user's typing apart from the form's own writes, and it would depend on which events the latitude/longitude control raises. Comparing values needs neither. It also handles someone who types a digit and then restores the earlier value, provided the box reads back the same. A tolerance in the comparison is another option, but it would swallow deliberate tiny corrections, so I prefer exact equality against values read back from the controls after they are filled. If a box rounds on assignment, the rounded value is what gets remembered.

Exact comparison of doubles needs one precaution. A value returned in a 32-bit process may carry more precision than the one stored in a field, so an untouched box could look changed. The explicit casts in IsLatLonChanged force the values read from the boxes down to ordinary double precision. North and east come from the numeric boxes as decimal, so they are stored and compared as decimal and do not have this issue.

The snapshot for latitude and longitude starts as NaN, which is unequal to everything. The first switch, triggered when Load checks rdoXY, therefore converts as it does today and sets the first snapshot. Load then writes the stored point over the north/east boxes. If that differs from the snapshot, the next switch converts it; if it happens to be equal, the latitude and longitude already match it.

The unit button needs care as well. Changing InputMode can make the box reformat its content, and Value may then read back slightly differently even though the user typed nothing. I ask whether the pair is changed before cycling the mode, and if it is not, I take a fresh snapshot afterwards. If it had been edited, the old snapshot stays, so the edit is still converted later.

The library button writes only the visible pair today. In latitude/longitude mode the exact north/east of the picked entry is thrown away and later reconstructed from the converted angles. I fill north/east in both modes, and in latitude/longitude mode I follow the existing conversion with a snapshot. OK then returns the library coordinate itself, and an entry that falls outside the range is rejected instead of turning into 0,0. In north/east mode the new values normally differ from the snapshot, so the next switch converts them.

Relying on the north/east boxes makes one weakness in how they are filled matter more. They are set through Text with a plain ToString, and a double of 0.00001 becomes 1E-05. NumericUpDown does not parse an exponent, ignores the text and keeps its previous number. With the F15 format the text is 0.000010000000000, with the culture's own decimal sign, and the box accepts it. Going through Text rather than assigning Value also keeps today's behaviour for a result that is not finite or does not fit a decimal: the box ignores it instead of throwing. All fills go through ShowNorthEast, so Load, the switch and the library agree.

One consequence is worth accepting openly. After an out-of-range point shows as 0,0, a user who really wants 0,0 and types exactly that is still treated as not having edited, and OK refuses. They can enter the projected values instead. I think refusing is the safer error, because the dialog cannot tell that intention from a fallback nobody noticed. OK also still assigns pos before the range check, as it does now; that is a separate question and I leave it alone.

Tests should pin a few sequences: open on a point, switch to latitude/longitude and press OK, expecting the same north/east as pressing OK straight away; the same with the unit button pressed in between; an out-of-range north/east followed by a switch and OK, expecting the message and an open dialog; a library pick in latitude/longitude mode returning the library's own coordinate; an edited latitude still being converted; and a north of 0.00001 arriving in its box. These need a configured CurrentCoord, so they are probably easiest to run as form-level checks.

@@ -2,7 +2,8 @@
  * A modal dialog for entering one survey point, either as north/east values or as
  * latitude/longitude, converting between the two through HiMaxSys.CurrentCoord. The constructor
  * stores the starting point, Load switches the form to north/east mode, and the radio toggle
- * carries the current values across each time the mode changes. OK always stores the result in Pos
+ * carries the current values across when they were edited since both modes last agreed; an
+ * untouched point is never reconverted. OK always stores the result in Pos
  * as north/east, and only after a round trip to latitude/longitude passes the range check. The
  * library button can fill either mode from the first coordinate the user picks.
  */
@@ -95,15 +96,16 @@
 
 			// This runs after the conversion above and overwrites its result with the stored
 			// point.
-			this.numUDNorth.Text = pos.dNorth.ToString();
-			this.numUDEast.Text = pos.dEast.ToString();
+			ShowNorthEast(pos.dNorth, pos.dEast);
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 
 			double B = 0, L = 0, x = 0, y = 0;
-			if (rdoBL.Checked == true)
+			// Untouched latitude/longitude came from the north/east boxes, which still hold the
+			// exact point, so only edited values are converted.
+			if (rdoBL.Checked == true && IsLatLonChanged())
 			{
 				HiMaxSys.CurrentCoord.BLtoxy(coordTextBoxLat.Value, coordTextBoxLon.Value, ref x, ref y);
 				this.pos = new PointXY(x, y);
@@ -133,9 +135,42 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
-		/// <summary>
-		/// Only rdoBL has this handler, so it runs on both check and uncheck and converts the
-		/// visible values into the other mode.
+		// The four input values when both pairs last described the same point. NaN equals nothing,
+		// so the first mode change always converts.
+		private double syncedB = double.NaN;
+		private double syncedL = double.NaN;
+		private decimal syncedNorth;
+		private decimal syncedEast;
+
+		/// <summary>
+		/// Records that both pairs of inputs now describe the same point.
+		/// </summary>
+		private void MarkInSync()
+		{
+			syncedB = this.coordTextBoxLat.Value;
+			syncedL = this.coordTextBoxLon.Value;
+			syncedNorth = this.numUDNorth.Value;
+			syncedEast = this.numUDEast.Value;
+		}
+
+		private bool IsLatLonChanged()
+		{
+			// The casts drop extra register precision, so an untouched box compares equal.
+			return (double)this.coordTextBoxLat.Value != syncedB
+				|| (double)this.coordTextBoxLon.Value != syncedL;
+		}
+
+		private void ShowNorthEast(double north, double east)
+		{
+			// NumericUpDown ignores text with an exponent, which a plain ToString gives for small
+			// values.
+			this.numUDNorth.Text = north.ToString("F15");
+			this.numUDEast.Text = east.ToString("F15");
+		}
+
+		/// <summary>
+		/// Only rdoBL has this handler, so it runs on both check and uncheck. It converts the
+		/// values being left into the other mode, unless they are unchanged since the last sync.
 		/// </summary>
 		private void rdoBL_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -150,6 +185,11 @@
 				labelB.Text = Properties.Resources.StringB;
 				labelL.Text = Properties.Resources.StringL;
 
+				if (numUDNorth.Value == syncedNorth && numUDEast.Value == syncedEast)
+				{
+					return;
+				}
+
 				double B = 0, L = 0;
 				HiMaxSys.CurrentCoord.xytoBL((double)numUDNorth.Value, (double)numUDEast.Value, ref B, ref L);
 				// A conversion result outside ±90 or ±180 is shown as 0,0 rather than rejected.
@@ -167,12 +207,17 @@
 				labelB.Text = Properties.Resources.StringNorth;
 				labelL.Text = Properties.Resources.StringEast;
 
+				if (!IsLatLonChanged())
+				{
+					return;
+				}
+
 				double x = 0, y = 0;
 				HiMaxSys.CurrentCoord.BLtoxy(coordTextBoxLat.Value, coordTextBoxLon.Value, ref x, ref y);
 				//更新界面
-				this.numUDNorth.Text = x.ToString();
-				this.numUDEast.Text = y.ToString();
-			}
+				ShowNorthEast(x, y);
+			}
+			MarkInSync();
 		}
 
 		private void btnChangeBLMode_Click(object sender, System.EventArgs e)
@@ -180,9 +225,15 @@
 			// This cycles the shared unit mode, so 0→1→2→0 follows from the modulo. The latitude
 			// box's mode drives both boxes.
 			int iMod = (int)this.coordTextBoxLat.InputMode;
+			bool changed = IsLatLonChanged();
 			iMod++;
 			this.coordTextBoxLat.InputMode = (CoordUnits)(iMod % 3);
 			this.coordTextBoxLon.InputMode = (CoordUnits)(iMod % 3);
+			// Another unit may read back slightly differently; that is not an edit by the user.
+			if (!changed)
+			{
+				MarkInSync();
+			}
 		}
 
 		private void btnLibrary_Click(object sender, System.EventArgs e)
@@ -197,12 +248,9 @@
 				// unchanged.
 				if (datas.Length > 0)
 				{
-					if (rdoXY.Checked == true)
-					{
-						this.numUDNorth.Text = datas[0].Coord.dNorth.ToString();
-						this.numUDEast.Text = datas[0].Coord.dEast.ToString();
-					}
-					else
+					// North/east is filled in both modes, so OK can return the exact library value.
+					ShowNorthEast(datas[0].Coord.dNorth, datas[0].Coord.dEast);
+					if (rdoBL.Checked == true)
 					{
 						// In latitude/longitude mode the library value is converted and clamped to
 						// 0,0 the same way as in rdoBL_CheckedChanged.
@@ -215,6 +263,7 @@
 						}
 						this.coordTextBoxLat.Value = B;
 						this.coordTextBoxLon.Value = L;
+						MarkInSync();
 					}
 				}
 			}
